Tests that need the game to print something first have to guess a fixed wait such as "wait 5" and then check the output. A guess that is too short fails, and one that is too long slows the suite. Tests need a way to wait only until a given text appears, with an upper limit, and a clear failure that shows what was printed when it never appears.

Today the only way to advance time is `Do`. It forwards each command to the player's `Do`, stops at the first command that returns false, and returns the lines printed since the call as `string.Join("\n", Lines.Skip(from))`. Tests that wait for an event, such as a mission completing or a popup appearing, pass a fixed count like "wait 5" and then assert on `Output`. The count has to be tuned by hand. Too few seconds fails the assertion, and the only message is a failed `Contains` on the whole session output.

I will add `WaitFor(text, seconds)`. It notes `Lines.Count`, then sends "wait 1" one second at a time until the lines printed since then contain the text, or until `seconds` waits have run. It returns that printed text, just as `Do` does. If the text never shows up it throws a `TimeoutException` that names the text and the limit and includes what was printed, so a failing test explains itself. I considered a polling flag on `Do`, but `Do` takes a params array of commands, and an extra parameter would clash with how it is called now. A separate method keeps every existing call unchanged. It also stops when the player rejects "wait 1", which matches `Do` breaking on a false result.

`Do` and the new method both need "lines printed since index from", so I pull that join into a small private helper, `Since`, and have `Do` return `Since(from)`. The result is the same string as before. Text printed before the call does not count, so an old match in `Output` cannot satisfy the wait. That matches the rule `Do` already follows, where earlier lines are left out. The default limit is 30 seconds. A test should check both an early stop and the timeout path.

As an example, suppose the game prints "Mission complete: 1.3 First Hunt" during the third second. Today "wait 5" runs all five seconds. `WaitFor("Mission complete", 5)` runs three waits and returns the lines from those three seconds. If the text never arrives, `WaitFor("Mission complete", 2)` runs two waits and then throws with the two seconds of output in the message.

@@ -45,6 +45,9 @@
 	}
 
 	public static string NewPrefsFile() { return Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt"); }
+
+	// The lines printed from index from on, joined with '\n'.
+	private string Since(int from) { return string.Join("\n", Lines.Skip(from)); }
 
 	private sealed class Context : AssemblyLoadContext
 	{
@@ -95,7 +98,20 @@
 		int from = Lines.Count;
 		foreach (string c in commands)
 			if (!(bool)program.GetMethod("Do").Invoke(null, new object[] { c })) break;
-		return string.Join("\n", Lines.Skip(from));
+		return Since(from);
+	}
+
+	// Waits one second at a time until the game prints text, for at most the given seconds, and
+	// returns what was printed meanwhile. Text printed before this call does not count. Throws
+	// TimeoutException, carrying what was printed, when the text does not appear in time.
+	public string WaitFor(string text, int seconds = 30)
+	{
+		int from = Lines.Count;
+		for (int i = 0; i < seconds && !Since(from).Contains(text); i++)
+			if (!(bool)program.GetMethod("Do").Invoke(null, new object[] { "wait 1" })) break;
+		string printed = Since(from);
+		if (!printed.Contains(text)) throw new TimeoutException("\"" + text + "\" not printed within " + seconds + " s:\n" + printed);
+		return printed;
 	}
 
 	public string Output { get { return string.Join("\n", Lines); } }
